The `screen` report's "slope ahead" line is too thin to play from. It only counts slope objects above the ball by name, such as "rock 3, coin 1". It does not say which of them is about to arrive, how far off it is, or whether it sits left, right or in line with the ball. The groups also come in whatever order the scene holds them, and an empty slope prints a bare "slope ahead: ". The line should list the groups nearest first, say how far ahead each one's nearest member is and on which side, and read "nothing" when the slope is clear.

Today the slope line is built inline in `Screen`. It takes the children of the `gameObjectsTransform` content, keeps those whose `position.y` is above the ball's, groups them by name with "(Clone)" removed, and drops the groups that start with forest or texture as well as the trail. Each group becomes "name count". The groups are joined in the order `GroupBy` yields them, which is the order in which each name first appears among the children. That order is a scene-hierarchy accident. It says nothing about what the ball meets next.

A reader of the report, most likely someone driving the game from the host, wants the slope line to answer what is coming and where. The count alone cannot do that. Three rocks could all be far away, or one of them could sit right under the ball. Positions are already at hand in the query, so the data is there. It is only thrown away after grouping.

I keep the grouping and the filters exactly as they are, so the same names and counts come out. For each group I add its nearest member, the one with the smallest y. I sort the groups by that member's y, and I break ties by name with an ordinal comparison so the order does not shift between runs. Each entry then reads "name count (D ahead, S)". D is the y distance from the ball to that nearest member, and S is its sideways offset. I pick the nearest member rather than an average or a range, because the nearest one is what the player has to react to. The others in the group come later, and the count already tells the reader they exist.

For the side I take the x offset from the ball and print its absolute value with "left" for a negative offset and "right" for a positive one. Negative world x is probably left on screen, as is usual for this engine's cameras. An offset so small that it would print as "0.0" should not read "0.0 right". So anything with an absolute value under 0.05 is reported as "in line". That bound is tied to the one-decimal format, not to any game distance, so it cannot disagree with what is printed. At exactly 0.05 the comparison is false, and the value prints as "0.1 left" or "0.1 right". Distances use the invariant culture with one decimal, the same way the file already formats the time and the shield, so a comma locale cannot turn "2.5" into "2,5".

I move this into its own method next to `Place` instead of growing the lambda chain in `Screen`. The chain is already three lines long, and adding the nearest-member projection, the sort and the formatting inline would bury the rest of `Screen`. The method takes the content transform and the ball's x and y as plain floats. It reads `player.position.x` alongside the `.y` that is already used, so `position` is probably a vector with both. The explanation of the grouping and filters moves from the inline comment to the method's summary. I extend it with the ordering and an example line so it stays true. The file header mentions the slope ahead, so I reword it to say the list is nearest first with distance and side.

An empty list is a real case. It happens before the first obstacle spawns or once everything has scrolled past. Today `string.Join` over nothing leaves "slope ahead: " with a trailing space, which reads like a broken line. Materialising the entries into a list lets me check the count and return "nothing" instead. The "slope ahead: " prefix and the trailing newline stay in `Screen`, so the line still starts the same way, and it still appears only while the player object is active.

Take the ball at (0, 0) with these children: "rock(Clone)" at (1, 5), "rock(Clone)" at (-0.8, 2.5), "rock" at (3, 8), "coin(Clone)" at (0.02, 4), "tree" at (2, -3) and "trail" at (0, 6). The present code drops the tree because its y is below the ball and drops the trail by name, then prints "slope ahead: rock 3, coin 1". The new code finds rock's nearest member at y 2.5, x -0.8, and coin's at y 4, x 0.02. Rock sorts first, giving "slope ahead: rock 3 (2.5 ahead, 0.8 left), coin 1 (4.0 ahead, in line)". If the coin sat at x 0.3 instead, it would read "0.3 right".

A second case: a slope holding only "forest_a" and "texture(Clone)" above the ball. Both groups are filtered out. Today that prints "slope ahead: ", and with the change it prints "slope ahead: nothing".

Nothing else in the report moves. The time line, the ball line, the main-menu line and the canvas tree are built exactly as before. `Report.Screen()` keeps its signature, so the host's call that returns its text still compiles. The only visible difference is the richer slope line. The new methods are private, and the removed local `ahead` was used only on the next line.

A test should pin down several things. The grouping and the filters must still give the same names and counts. Groups must sort by their nearest member, not by hierarchy order, and equal nearest y must fall back to name order. Offsets of 0.04 and -0.04 must both read "in line", while -0.8 reads "0.8 left". The distance must format with a dot under a comma culture. An object exactly at the ball's y must stay excluded, because the comparison is strictly greater. Finally, an empty or fully filtered slope must print "nothing".

@@ -1,6 +1,6 @@
 // The host's `screen` command: what is on screen now. The world: the ball, the score and what lies
-// on the slope ahead; the canvas: every active object that shows something (a text, a number, a
-// sprite, a button), indented under its parents.
+// on the slope ahead, nearest first with how far off and to which side; the canvas: every active
+// object that shows something (a text, a number, a sprite, a button), indented under its parents.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -25,13 +25,7 @@
 			{
 				text.Append("ball: " + player.state + " at " + player.position + (player.shieldValue > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, ", shield {0:0.0} s", player.shieldValue) : "") + "\n");
 				Transform content = (Transform)Build.Get(GameplayController.instance, "gameObjectsTransform");
-				// Counts slope objects whose y lies above the ball's. Counts are grouped by name
-				// with "(Clone)" removed, so "rock(Clone)" twice and "rock" once give "rock 3".
-				// Groups starting with forest or texture, and the trail, are left out.
-				var ahead = content.Cast<Transform>().Where(t => t.position.y > player.position.y)
-					.GroupBy(t => t.name.Replace("(Clone)", "")).Where(g => !g.Key.StartsWith("forest") && !g.Key.StartsWith("texture") && g.Key != "trail")
-					.Select(g => g.Key + " " + g.Count());
-				text.Append("slope ahead: " + string.Join(", ", ahead) + "\n");
+				text.Append("slope ahead: " + Ahead(content, player.position.x, player.position.y) + "\n");
 			}
 			MainMenuController menu = Object.FindObjectOfType(typeof(MainMenuController)) as MainMenuController;
 			if (menu != null)
@@ -44,10 +38,43 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Lists the slope objects whose y lies above the ball's, grouped by name with "(Clone)"
+		/// removed, so "rock(Clone)" twice and "rock" once give one "rock 3" group. Groups starting
+		/// with forest or texture, and the trail, are left out. Each group tells how far ahead its
+		/// nearest member lies and to which side of the ball, and the groups come nearest first
+		/// (equal distances by name), e.g. "rock 3 (2.5 ahead, 0.8 left), coin 1 (4.0 ahead, in
+		/// line)". With nothing ahead the list reads "nothing".
+		/// </summary>
+		static string Ahead(Transform content, float x, float y)
+		{
+			var groups = content.Cast<Transform>().Where(t => t.position.y > y)
+				.GroupBy(t => t.name.Replace("(Clone)", "")).Where(g => !g.Key.StartsWith("forest") && !g.Key.StartsWith("texture") && g.Key != "trail")
+				.Select(g => new { name = g.Key, count = g.Count(), nearest = g.OrderBy(t => t.position.y).First() })
+				.OrderBy(g => g.nearest.position.y).ThenBy(g => g.name, System.StringComparer.Ordinal)
+				.Select(g => g.name + " " + g.count + " (" + Distance(g.nearest.position.y - y) + " ahead, " + Side(g.nearest.position.x - x) + ")")
+				.ToList();
+			return groups.Count == 0 ? "nothing" : string.Join(", ", groups);
+		}
+
 		static string Place(MainMenuController menu, string field)
 		{
 			// The cast to Vector2 drops z, so the place prints as (x, y).
 			return ((Vector2)((Transform)Build.Get(menu, field)).localPosition).ToString();
+		}
+
+		static string Distance(float d)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", d);
+		}
+
+		// An offset that would print as 0.0 counts as in line; otherwise it is given as a positive
+		// distance and a side, e.g. -0.8 gives "0.8 left".
+		static string Side(float dx)
+		{
+			if (System.Math.Abs(dx) < 0.05f)
+				return "in line";
+			return Distance(System.Math.Abs(dx)) + (dx < 0 ? " left" : " right");
 		}
 
 		/// <summary>
